When the end-to-end Hartbus test cannot get its helpers running, it fails late or with nothing useful to go on. A relay that never creates its pty links goes unnoticed, a device script that dies at once still counts as ready, a failed stty call is ignored, a missing stubs folder ends in a null reference, and an unanswered request gives a bare timeout. Each of these should fail where it happens, with a message saying which helper or request went wrong, so that a broken setup is not mistaken for a fault in the master.

The integration test leans on several things outside the library: a relay that links two ptys, a Python device script, an stty call between two opens, and a stubs folder found by walking up the tree. Each can go wrong on a machine that is merely set up badly, and the present code either misses that or reports it in a form that says little. The reader then starts looking in the master, the wrong place.

The worst case is the ready check. It asserts only that ReadLineAsync finishes within 10000 ms, not that it yields a line. If the script dies on an import error, its output closes, the read completes with null, Wait returns true and the assertion passes. The test carries on without a device, and the first request probably then runs into the timeout. So I keep the task in a variable, assert the wait as before, and then assert that the result is not null. With a dead script the present line passes; the new second assertion fails and says the output ended without a ready line. A script that prints an empty line yields an empty string, not null, and still counts as ready, as it does now.

The wait for the links has a similar hole. The loop stops either because both links exist or because five seconds are up, and nothing afterwards asks which. If the relay exits immediately with code 1, the loop sleeps the full five seconds and then starts the script on a path that is not there. I add HasExited to the loop condition, so a dead relay ends the wait early, and assert on the links straight after. In that example the message gives exit code 1; a relay that is alive but slow gets a different message about the five seconds. The assertion tests the links themselves, not the relay's state, so a normal start passes as soon as both exist.

The stty call is waited on without limit and its exit code is thrown away. The comment beside it explains that the next open is refused if odd parity is left set, so a failed stty surfaces as a failure of master.Open, which looks like a reopen bug. I give it five seconds, kill it if it is still running, and then require exit code 0. Asking for ExitCode is safe there because the preceding assertion has already failed if the process had not finished.

The folder search follows dir.Parent until it finds stubs. At the root Parent is null, and the next check of dir.FullName throws a NullReferenceException. A loop that ends on null, followed by a DirectoryNotFoundException naming the starting folder, says what was sought and from where. When the folder does exist the result is the same path: starting in /src/tests/bin with /src/stubs present, both forms return /src/stubs.

The timeout is still a TimeoutException, since that type fits, but today it carries only the framework's default text. The same test sends several commands, so I put the command number and the frame bytes in hex into the message. An unanswered command 3 then says so directly, and the bytes can be compared with what a device expects.

I considered having the helper that starts processes do all this checking centrally. The three processes have different ideas of success, though: the relay must keep running, the script must print a line, and stty must exit with 0. Checks at the point of use are shorter and can say what was being waited for. Plain assertions with a message also match how the test already guards its ready step.

None of this needs a test of its own, as the checks are part of a test. What deserves a manual look is each failing path: a script that exits at once, a relay given a bad argument, and an stty call on a wrong path should each stop at their own message. On a healthy machine the sequence of requests and expected values is untouched.

@@ -35,13 +35,18 @@
 
         /// <summary>
         /// Walks up from the test binary folder, one parent at a time, until a folder holding
-        /// "stubs" is found, and returns that stubs path.
+        /// "stubs" is found, and returns that stubs path. If the root is passed without finding
+        /// one, a DirectoryNotFoundException names the folder the search started from.
         /// </summary>
         static string Stubs()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "stubs");
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); null != dir; dir = dir.Parent)
+            {
+                string stubs = Path.Combine(dir.FullName, "stubs");
+                if (Directory.Exists(stubs)) return stubs;
+            }
+            throw new DirectoryNotFoundException($"No \"stubs\" folder in {start} or any folder above it.");
         }
 
         /// <summary>
@@ -66,7 +71,9 @@
                 var frame = master.Port.ReadFrame();
                 if (null != frame) return frame;
             }
-            throw new TimeoutException();
+            // The test sends several commands, so the message has to say which one went unanswered.
+            throw new TimeoutException(
+                $"No complete reply to command {request.Command} within five seconds, sent {BitConverter.ToString(request.GetBytes())}.");
         }
 
         [Fact]
@@ -84,12 +91,19 @@
             try
             {
                 // The links appear only after the relay has started, so this waits up to five
-                // seconds for both to exist before the device script opens field.
-                for (var end = DateTime.Now.AddSeconds(5); !(File.Exists(host) && File.Exists(field)) && DateTime.Now < end;) Thread.Sleep(20);
+                // seconds for both to exist before the device script opens field. A relay that has
+                // exited will not create them any more, so that ends the wait early.
+                for (var end = DateTime.Now.AddSeconds(5); !(File.Exists(host) && File.Exists(field)) && !socat.HasExited && DateTime.Now < end;) Thread.Sleep(20);
+                Assert.True(File.Exists(host) && File.Exists(field), socat.HasExited
+                    ? $"socat exited with code {socat.ExitCode} before both pty links existed."
+                    : "socat did not create both pty links within five seconds.");
                 device = Start("python3", $"\"{Path.Combine(Stubs(), "hart_device.py")}\" {field}");
                 // The script's first output line is taken as its ready signal; if no line comes
                 // within 10 s the assertion fails before any request is sent.
-                Assert.True(device.StandardOutput.ReadLineAsync().Wait(10000));
+                var ready = device.StandardOutput.ReadLineAsync();
+                Assert.True(ready.Wait(10000), "hart_device.py printed no ready line within 10 s.");
+                // The read also completes, with null, when the script ends without printing.
+                Assert.True(null != ready.Result, "hart_device.py ended its output without a ready line.");
                 using (var master = HartbusMaster.Open(null, host))
                 {
                     // Command 0 needs no address, so the device type and unique id are learned
@@ -128,7 +142,13 @@
                     // reused after a reopen.
                     master.Close();
                     // The pty keeps odd parity without its enable bit, which Mono refuses at the next open.
-                    Start("stty", $"-F {host} -parodd").WaitForExit();
+                    using (var stty = Start("stty", $"-F {host} -parodd"))
+                    {
+                        bool done = stty.WaitForExit(5000);
+                        if (!done) stty.Kill();
+                        Assert.True(done, "stty did not finish within five seconds.");
+                        Assert.True(0 == stty.ExitCode, $"stty failed to clear parodd on {host}, exit code {stty.ExitCode}.");
+                    }
                     // The stty call before this line has to finish first, or the open below meets
                     // the parity setting the inline comment describes.
                     master.Open();
